When an administrator uploads a logo that fails the image check, such as a .bmp file or a .png sent with the wrong content type, the file is quietly ignored. The page still redirects as if everything was saved, so nobody can tell why the logo did not change. The page should say that the logo was not saved and why, and record accepted and rejected uploads in the page trace.

Button1_Click writes the posted file only when IsImageUpload returns true. That method needs both an accepted content type and an accepted lower-cased extension. When the check fails there is no else branch. Nothing is written, @prmlogo keeps its default value so coalesce leaves site_logo alone, the other fields are updated, and Response.Redirect reloads the page. The redirect clears Label1, so a rejected upload looks the same as a successful save where the logo simply did not change. The only diagnostic channel the handler has is Label1, and today it is only filled from the catch block.

The fix is to capture a reason at the moment the check fails and keep it until the point where the handler would redirect. I hold it in a local string inside the try block. In the rejected branch I build a message that names the posted file name and its content type and lists what is accepted: .jpg, .jpeg, .gif and .png sent as image/jpeg, image/jpg, image/gif or image/png. I send it to the page trace with Trace.Warn. At the redirect point, if the string is set, I put it in Label1 and skip the redirect. Otherwise the redirect happens exactly as now. The text goes through Server.HtmlEncode, because the label renders raw markup and a file name with angle brackets should show as typed. I also add a Trace.Write for the accepted case so the trace shows the stored name, which includes the time-hashed prefix. I considered putting the message in the catch block instead, but throwing just to report a rejection would skip the update of the other fields, which users rely on today. The catch block also sees the ThreadAbortException raised by Response.Redirect, which would make logging there noisy.

Skipping the redirect on rejection is safe for what the page shows. The text boxes still hold the values that were just saved. The MultiView and Label2 keep their state from view state, and the logo did not change. If ExecuteNonQuery throws, the catch block still overwrites Label1 with ex.Message, so a database error takes precedence, as it should. Button2_Click is untouched. The header comment says both handlers always redirect, so I amend it to mention the rejected-upload case.

Take "logo.bmp" posted as image/bmp. Today the URL, title and code are saved, the page redirects and no message appears. With the new lines the fields are still saved, but the page stays and Label1 reads "Logo not saved: logo.bmp was sent as image/bmp, but only .jpg, ...". Now take "photo.PNG" sent as image/png. It passes as before, is saved with the RALLEREX_NET_ prefix, a trace entry records the stored name and the redirect follows unchanged.

A test should check three things. A rejected upload leaves site_logo unchanged while updating the other columns. It produces the message without a redirect. An accepted upload still redirects with an empty Label1.

@@ -4,7 +4,8 @@
  * only, get_site fills the text boxes and picks the MultiView view by whether a logo is stored.
  * Button1_Click saves an accepted uploaded image under ../images with a time-hashed prefix and
  * updates row site_no 1; Button2_Click clears the logo. Both handlers redirect to the same URL so
- * the row is read again, and errors appear in Label1.
+ * the row is read again, and errors appear in Label1; a rejected logo upload skips the redirect so
+ * its reason stays in Label1.
  */
 using System;
 using System.Data;
@@ -105,6 +106,9 @@
         try
         {
 
+            // Set when a posted file fails IsImageUpload, so the reason can be shown instead of a
+            // redirect hiding that the logo was left unchanged.
+            string uploadProblem = null;
             if (FileUpload1.HasFile)
             {
                 // The file is written to disk only if both its content type and its extension pass
@@ -112,6 +116,12 @@
                 if (IsImageUpload())
                 {
                     FileUpload1.SaveAs(Server.MapPath("../images/") + dosyaadi + FileUpload1.FileName);
+                    Trace.Write("site_settings", "Logo saved as " + dosyaadi + FileUpload1.FileName);
+                }
+                else
+                {
+                    uploadProblem = "Logo not saved: " + FileUpload1.FileName + " was sent as " + FileUpload1.PostedFile.ContentType + ", but only .jpg, .jpeg, .gif and .png files sent as image/jpeg, image/jpg, image/gif or image/png are accepted.";
+                    Trace.Warn("site_settings", uploadProblem);
                 }
 
             }
@@ -153,9 +163,18 @@
             comm.Parameters.AddRange(parameters);
             comm.ExecuteNonQuery();
 
-            // Redirecting to the same URL turns the next load into a fresh request, so get_site
-            // shows the saved values.
-            Response.Redirect(Request.Url.AbsoluteUri);
+            if (uploadProblem != null)
+            {
+                // The other fields are already saved; staying on the page keeps the reason in
+                // Label1, which a redirect would clear.
+                Label1.Text = Server.HtmlEncode(uploadProblem);
+            }
+            else
+            {
+                // Redirecting to the same URL turns the next load into a fresh request, so get_site
+                // shows the saved values.
+                Response.Redirect(Request.Url.AbsoluteUri);
+            }
         }
         catch (Exception ex) { Label1.Text = ex.Message; }
         finally
